Several helpers that drive Silverlight controls fail in ways that are hard to trace. A parent whose type name merely contains "scrollviewer" makes the scroll helper throw a cast exception. A date property that will not convert makes the date reader throw. A grid without ItemsSource, a missing item to select, or a null date string end in a NullReferenceException. Two catch blocks log under the wrong method or class name. These paths should report failure through their normal result, and write a log line that names the right method and the cause. Successful calls must behave as they do today.

This class is where the plugin reaches into live controls through reflection and casts. Its failure paths are uneven. Some methods catch and log, some catch and stay silent, and some let the runtime exception escape to whatever automation action called them. Because the callers mostly pass the result straight back, the error handling in these helpers decides what a failed step reports.

The first problem is small but misleading. The public SetValue catches any exception and logs it with the method label "SetText(object, string)". No such method exists in this class, so a reader of the log looks in the wrong place. I am changing the label to "SetValue(object, double)" and adding the type name of the control to the message, so the line says which kind of control refused the value. The return value stays false, as before. objectToPlay has already been checked for null at that point, so calling GetType on it is safe.

SetScrollViewrValue is the most serious case. The existing comment says the type-name check guards the cast, but it only checks that the lower-cased name contains "scrollviewer". Any class with such a name that does not derive from ScrollViewer gets through the check, and the hard cast then throws an InvalidCastException that nothing here catches. The two ScrollTo calls and the Orientation lookup are also outside any try. I am keeping the name test so the choice between falling back to SetValue and scrolling the viewer is unchanged. The conversion becomes an "as" cast, and a null result is logged, naming both the parent's type and the control's type, before the method returns false. The Orientation read and the scroll calls move into a try, and its catch logs the offset that was attempted. The comment above the branch now says that the name check picks the branch and the conversion is checked separately, since the old wording would no longer be true.

Here is an example. Suppose the parent is a type whose name contains "scrollviewer" but which is not a ScrollViewer, and the value is 120. Today the call throws InvalidCastException out of SetScrollViewrValue. Afterwards it returns false and logs that the parent is not a ScrollViewer and that the offset was not applied. With a real ScrollViewer and a horizontal control, it still calls ScrollToHorizontalOffset(120) and returns true, exactly as now.

I did consider falling back to SetValue on the control when the conversion fails, since the first branch already does that. I am not doing it. The control sits inside something that is meant to scroll it, and quietly setting its own Value instead would report success for a different action than the one asked for. An explicit false with a clear reason is the honest result.

GetSelectedDate calls Convert.ToDateTime on whatever SelectedDate or DisplayDate returns. A value that is not a date, or that holds a string in an unexpected format, throws FormatException or InvalidCastException straight out of the method. The method already uses DateTime.MinValue to mean "no date", so I am wrapping the body in a try and logging the exception. The catch returns that same MinValue. One edge case should be noted: if SelectedDate is present but cannot be converted, the result is MinValue. The method does not fall back to DisplayDate, because a broken selected date is worth seeing in the log rather than hiding behind the display date. Normal dates and the null cases give the same results as today.

GetRowAt enumerates objectToPlay.ItemsSource directly. A grid that has no ItemsSource bound, or a null grid, gives a NullReferenceException inside the foreach. When the index is past the end, it returns null with no indication why. I am adding a check up front that logs and returns null when there is no grid or no source. After the loop, a log line reports the requested row and how many rows were counted. The counting is one-based, because noOfRows is incremented before the comparison. For a source with three items and rowIndex 5, the loop ends with noOfRows at 3. The result is null as before, but the log now reads that row 5 is out of range and the grid has 3 rows. For rowIndex 0 the same line appears with the full count, which is correct, since row 0 never matches. The return values for every case that worked before stay the same.

SelectItem calls GetType on its argument without a check, so a null item throws. Any item type outside the three handled cases quietly returns false. One caller passes an element of an item collection straight in and returns the result as the outcome of a selection. A silent false there tells the user nothing. I am returning false with a log line for a null item, and logging the unsupported type name before the existing final return false. The second path gives the same result as before; the only difference is the log. The null path changes from an exception to false, and that is the intended difference.

GetDateValue calls date.ToString() before TryParse, so a null date throws NullReferenceException even though the method's whole contract is a bool plus an out value. The caller already treats false as "not a date" and reacts to it. So a null date now logs and returns false, with dateValue left at MinValue, which it is already set to on the first line. A string that fails to parse still returns false, and the log now records the string that was rejected. Parsing itself is unchanged. The same DateTimeFormatInfo and DateTimeStyles.None are used, and on failure TryParse leaves dateValue at MinValue just as today.

GetContent's catch logs under the class name "AASLCommon" although the method belongs here. It gets the right class name and a message that includes the property it was reading. The return of string.Empty on failure is untouched.

I am leaving the methods that already catch and log with a correct label alone, such as GetListBoxSelectedIndexes, GetItemsSource and the private select helpers. I am also not changing SelectListBoxItem's documented always-true result. Callers may rely on it, and changing it would be a behaviour change beyond better reporting.

All new messages go through Logger.WriteLine with the same three arguments already used in this file: class name, method signature, message. Every label uses "SLObjectCommon" and the real signature. Messages are built with string.Format, which needs no new import.

A test should pin down a few things. SetScrollViewrValue returns false instead of throwing when the parent's name contains "scrollviewer" but its type is something else. GetSelectedDate returns DateTime.MinValue for a SelectedDate that cannot be converted. GetRowAt returns null for a grid with no ItemsSource and for an index one past the count. SelectItem(null) and GetDateValue(null, out d) return false, and d equals DateTime.MinValue. The positive cases should also be checked: a real ScrollViewer still scrolls and returns true, and a valid date string still parses to the same value.

@@ -39,7 +39,8 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLine("SLObjectCommon", "SetText(object, string)", ex.Message);
+                Logger.WriteLine("SLObjectCommon", "SetValue(object, double)",
+                    string.Format("Could not set Value on {0}: {1}", objectToPlay.GetType().Name, ex.Message));
                 return false;
             }
         }
@@ -71,25 +72,42 @@
 
             object parent = _objAASLCommon.GetParent(objectToPlay, "ScrollViewer");
 
-            // The type-name check guards the cast below, so the cast runs only on a type whose
-            // name contains "scrollviewer".
+            // The type-name check picks the branch, but a type whose name contains "scrollviewer"
+            // need not be a ScrollViewer, so the conversion below is checked before use.
             if (parent == null || !parent.GetType().Name.ToLower().Contains("scrollviewer"))
             {
                 return SetValue(objectToPlay, value);
             }
             else
             {
-                string strOrientation = Convert.ToString(_objAASLCommon.GetPropertyValue(objectToPlay, "Orientation"));
-                ScrollViewer viewer = (ScrollViewer)parent;
-
-                // The offset is passed to the viewer as given. For example, a value of 120 with a
-                // horizontal control scrolls the viewer 120 units to the right.
-                if (strOrientation == "Horizontal")
-                    viewer.ScrollToHorizontalOffset(value);
-                else
-                    viewer.ScrollToVerticalOffset(value);
-
-                return true;
+                ScrollViewer viewer = parent as ScrollViewer;
+                if (viewer == null)
+                {
+                    Logger.WriteLine("SLObjectCommon", "SetScrollViewrValue(object, double)",
+                        string.Format("Parent {0} of {1} is not a ScrollViewer; the offset was not applied.",
+                            parent.GetType().Name, objectToPlay.GetType().Name));
+                    return false;
+                }
+
+                try
+                {
+                    string strOrientation = Convert.ToString(_objAASLCommon.GetPropertyValue(objectToPlay, "Orientation"));
+
+                    // The offset is passed to the viewer as given. For example, a value of 120 with a
+                    // horizontal control scrolls the viewer 120 units to the right.
+                    if (strOrientation == "Horizontal")
+                        viewer.ScrollToHorizontalOffset(value);
+                    else
+                        viewer.ScrollToVerticalOffset(value);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLine("SLObjectCommon", "SetScrollViewrValue(object, double)",
+                        string.Format("Could not scroll {0} to offset {1}: {2}", parent.GetType().Name, value, ex.Message));
+                    return false;
+                }
             }
         }
 
@@ -102,15 +120,24 @@
         public DateTime GetSelectedDate(object objectToPlay)
         {
             // Returns the selected date. If the selected date is not set, display date will return.
-            object currentDate = _objAASLCommon.GetPropertyValue(objectToPlay, "SelectedDate");
-            if (currentDate != null)
+            // A value that cannot be converted to a date is logged and gives DateTime.MinValue.
+            try
+            {
+                object currentDate = _objAASLCommon.GetPropertyValue(objectToPlay, "SelectedDate");
+                if (currentDate != null)
+                    return Convert.ToDateTime(currentDate);
+
+                currentDate = _objAASLCommon.GetPropertyValue(objectToPlay, "DisplayDate");
+                if (currentDate == null)
+                    return DateTime.MinValue;
+
                 return Convert.ToDateTime(currentDate);
-
-            currentDate = _objAASLCommon.GetPropertyValue(objectToPlay, "DisplayDate");
-            if (currentDate == null)
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("SLObjectCommon", "GetSelectedDate(object)", ex.Message);
                 return DateTime.MinValue;
-
-            return Convert.ToDateTime(currentDate);
+            }
         }
 
         /// <summary>
@@ -171,6 +198,13 @@
         /// <returns></returns>
         public object GetRowAt(DataGrid objectToPlay, int rowIndex)
         {
+            if (objectToPlay == null || objectToPlay.ItemsSource == null)
+            {
+                Logger.WriteLine("SLObjectCommon", "GetRowAt(DataGrid, int)",
+                    string.Format("No grid or ItemsSource to read row {0} from.", rowIndex));
+                return null;
+            }
+
             int noOfRows = 0;
 
             foreach (object dataobject in objectToPlay.ItemsSource)
@@ -180,6 +214,8 @@
                     return dataobject;
             }
 
+            Logger.WriteLine("SLObjectCommon", "GetRowAt(DataGrid, int)",
+                string.Format("Row {0} is out of range; the grid has {1} rows.", rowIndex, noOfRows));
             return null;
         }
 
@@ -255,6 +291,12 @@
         /// <returns></returns>
         public bool SelectItem(object itemObject)
         {
+            if (itemObject == null)
+            {
+                Logger.WriteLine("SLObjectCommon", "SelectItem(object)", "No item was given to select.");
+                return false;
+            }
+
             AAOABSLType objType = _objAASLCommon.GetEnumFromString(itemObject.GetType().Name);
 
             switch (objType)
@@ -266,6 +308,8 @@
                 case AAOABSLType.TabItem:
                     return SelectTabItem(itemObject);
             }
+            Logger.WriteLine("SLObjectCommon", "SelectItem(object)",
+                string.Format("Items of type {0} cannot be selected.", itemObject.GetType().Name));
             return false;
 
         }
@@ -356,9 +400,20 @@
         public bool GetDateValue(object date, out DateTime dateValue)
         {
             dateValue = DateTime.MinValue;
+            if (date == null)
+            {
+                Logger.WriteLine("SLObjectCommon", "GetDateValue(object, out DateTime)", "No date was given to parse.");
+                return false;
+            }
+
             DateTimeFormatInfo formatInfo = new DateTimeFormatInfo();
 
-            return DateTime.TryParse(date.ToString(), formatInfo, DateTimeStyles.None, out dateValue);
+            if (DateTime.TryParse(date.ToString(), formatInfo, DateTimeStyles.None, out dateValue))
+                return true;
+
+            Logger.WriteLine("SLObjectCommon", "GetDateValue(object, out DateTime)",
+                string.Format("'{0}' is not a valid date.", date));
+            return false;
         }
 
         /// <summary>
@@ -403,7 +458,8 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLine("AASLCommon", "GetContent(object, string)", ex.Message);
+                Logger.WriteLine("SLObjectCommon", "GetContent(object, string)",
+                    string.Format("Could not read {0}: {1}", propertyName, ex.Message));
                 return string.Empty;
             }
         }
